The UV flip options dialog describes its three mirror line choices only in words. Someone choosing between centre, minimum and maximum has to work out where the flipped vertices will land, and finds out only after confirming. The dialog should show a small picture of a sample selection, the mirror line and the flipped result, always matching the choice currently checked, including the remembered one when it opens. The picture must hold for either flip direction. The dialog may grow taller for it. The choices, their wording, what OK remembers and what calling code reads must stay as they are.

The dialog offers a geometric choice and explains it with text alone. The last radio button reads "Flip around the maximum value", and nothing in the window says what that does to the selection. The words are correct, but they leave the user to picture a reflection: flipping around an extreme moves the whole selection to the other side of that extreme, while flipping around the centre keeps it in place. That difference is what the user is choosing, and today it becomes clear only after OK.

A longer label would be the cheapest answer, but it is still prose about geometry, and it would change wording that users already know. A tooltip has the same weakness and also has to be discovered. A sketch that follows the checked button answers the question directly, and the dialog has everything it needs to draw one.

A preview of the real selection would be better still. The constructor takes the graphic window and a parent form, though, and neither gives me the selected vertices or the flip direction in a form I can rely on here. The caller in the symmetry operation passes null for the parent and reads three booleans afterwards. Feeding it real vertices would mean changing that contract, so I settle for a fixed sample shape. The question is where the line sits, and a sample answers that.

Direction needs care. The same dialog probably serves both horizontal and vertical flips, and the caller stores UseMinValue in a variable called upper, which suggests that minimum means the top edge in one of them. If I drew a left edge and called it left, the picture would be wrong half the time. So I draw the flip axis horizontally and label the two ends "min" and "max". Read that way, the sketch describes whichever axis is being flipped.

The sample shape matters more than it first seems. A rectangle is useless, because flipped around its centre it looks untouched. A triangle shows the flip, but the average of its corners is generally not the middle of its extent, and the name UseMassCenter leaves open which of those the operation uses. A leaning parallelogram avoids both problems: its four corners average to exactly the midpoint between minimum and maximum, so the centre line is right under either reading, and its mirror image leans the other way, so the flip is always visible.

For the arithmetic I work with twice the pivot instead of the pivot. Reflecting x around p gives 2p - x, and for the centre 2p is simply minimum plus maximum, which stays an integer even when the midpoint does not. Minimum and maximum give twice themselves. Only the mirror line needs the halved value, and that can be drawn with float coordinates.

At the design width of 220, the extent is a quarter of that, 55, so the sample runs from 82 to 137 with a slant of 18, and its corners sit at x = 82, 119, 137 and 100. With maximum checked, the doubled pivot is 274 and the flipped corners land at 192, 155, 137 and 174, so the image occupies 137 to 192, right beside the sample. With centre checked the doubled pivot is 219 and the corners become 137, 100, 82 and 119, the same span leaning the other way. Under the present code both cases show the same thing, which is only a different radio button checked.

Taking the extent as a quarter of the available width also settles the fit. Around either extreme the image reaches one more extent outwards, which leaves about an eighth of the width free on that side. Since everything horizontal comes from the client size, the sketch still fits if the form is scaled. The bottom edge allows for the font height, so the labels have room beneath the shape.

The drawing has to know which button is checked, and btnOK_Click already works that out with a nested conditional that yields 1 for minimum, 2 for maximum and 0 otherwise. If the paint code had its own copy of that mapping, the picture and the stored value could drift apart. I move the expression into one small method that both use. With maximum checked, OK still stores 2 in pivotSaved, and if neither extreme is checked it still stores 0, so what is remembered does not change.

For repainting, each radio button's CheckedChanged only invalidates the picture, and the paint handler reads the state at that moment. Switching from one button to another probably raises the event on both, which costs two invalidations but normally only one repaint. I attach the handlers after the constructor has restored the saved choice, so they do not run during setup. The first paint happens later anyway and picks up the restored button, so opening with a remembered maximum shows the maximum sketch straight away.

I use a PictureBox as the surface because it is double buffered by default, whereas a plain Panel would flicker slightly when switching choices. It takes no keyboard focus, so the dialog can be operated from the keyboard as before. System colours keep the sketch readable under a high contrast theme: grey for the sample, the window text colour for the result and the highlight colour for the dashed mirror line. The dashed pen is the only object I create that needs disposing, and a using block covers it.

The picture goes between the choices and the buttons, which means the buttons move. They are at y = 116 in a client area 155 high. A 64 pixel picture starting at 110 ends at 174, so I move both buttons down by 72 to 188 and make the client area 227 high. That leaves the margin beneath them unchanged and keeps the width at 242. AcceptButton and CancelButton still point at the same controls.

I write the drawing types with their full System.Drawing names, as the surrounding layout code does. That avoids a new import and any chance that a short name such as Point or Graphics clashes with something in the program's own namespaces. The header comment describes the dialog's behaviour, so it gains a sentence about the sketch, including that the sample is not the real selection, because a later reader might otherwise assume it is.

A test should pin down the link between choice and state: check each button in turn, confirm, open a new dialog and expect the same button checked, with exactly one of the three properties true. The sketch is easiest to verify by eye, by switching through all three choices and confirming that the line passes through the "min" end, the middle and the "max" end. It is also worth reopening after Cancel, to see that the sketch matches the last confirmed choice and not the abandoned one.

@@ -1,7 +1,8 @@
 /*
  * Flip options dialog: three radio buttons pick where the mirror line sits, the constructor checks
  * the one last confirmed, and OK stores the pick in a static field shared by every instance before
- * setting DialogResult to OK. Cancel leaves the stored choice as it was.
+ * setting DialogResult to OK. Cancel leaves the stored choice as it was. A sketch above the OK and
+ * Cancel buttons follows the checked choice; it flips a fixed sample shape, not the real selection.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private RadioButton rdbMassCenter;
         private RadioButton rdbMinValue;
         private RadioButton rdbMaxValue;
+        private PictureBox picPreview;
 
         /// <summary>
         /// The last confirmed choice: 0 centre, 1 minimum, 2 maximum.
@@ -44,6 +46,10 @@
             rdbMassCenter.Checked = pivotSaved == 0;
             rdbMinValue.Checked = pivotSaved == 1;
             rdbMaxValue.Checked = pivotSaved == 2;
+            // Attached after the saved choice is restored: the first paint reads it anyway.
+            rdbMassCenter.CheckedChanged += new EventHandler(pivot_CheckedChanged);
+            rdbMinValue.CheckedChanged += new EventHandler(pivot_CheckedChanged);
+            rdbMaxValue.CheckedChanged += new EventHandler(pivot_CheckedChanged);
             CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
         }
 
@@ -55,12 +61,13 @@
             this.rdbMassCenter = new System.Windows.Forms.RadioButton();
             this.rdbMinValue = new System.Windows.Forms.RadioButton();
             this.rdbMaxValue = new System.Windows.Forms.RadioButton();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(144, 116);
+            this.btnOK.Location = new System.Drawing.Point(144, 188);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(67, 26);
             this.btnOK.TabIndex = 1;
@@ -70,7 +77,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(29, 116);
+            this.btnCancel.Location = new System.Drawing.Point(29, 188);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(67, 26);
             this.btnCancel.TabIndex = 2;
@@ -114,13 +121,24 @@
             this.rdbMaxValue.Text = "Flip around the maximum value";
             this.rdbMaxValue.UseVisualStyleBackColor = true;
             // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.Location = new System.Drawing.Point(10, 110);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(220, 64);
+            this.picPreview.TabIndex = 3;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
             // UVFlipOption
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(242, 155);
+            this.ClientSize = new System.Drawing.Size(242, 227);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -130,11 +148,76 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The checked choice, numbered as in pivotSaved. Anything but minimum or maximum gives 0
+        /// (centre).
+        /// </summary>
+        private int GetCheckedPivot()
+        {
+            return rdbMinValue.Checked ? 1 : (rdbMaxValue.Checked ? 2 : 0);
+        }
+
+        private void pivot_CheckedChanged(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a sample selection, the mirror line of the checked choice and the flipped result.
+        /// The flip direction always runs from left to right here, whichever one is used later.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // A quarter of the width leaves room for the flipped shape on either side.
+            System.Drawing.Size area = picPreview.ClientSize;
+            int extent = area.Width / 4;
+            int minimum = (area.Width - extent) / 2;
+            int maximum = minimum + extent;
+            int top = 8;
+            int bottom = area.Height - this.Font.Height - 8;
+
+            // The corners of this leaning shape average to the middle of its extent, and its
+            // mirror image leans the other way, so the flip shows even around the centre.
+            int slant = extent / 3;
+            System.Drawing.Point[] sample = new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(minimum, bottom),
+                new System.Drawing.Point(maximum - slant, bottom),
+                new System.Drawing.Point(maximum, top),
+                new System.Drawing.Point(minimum + slant, top)
+            };
+
+            // Twice the pivot position, which stays a whole number for the centre too.
+            int pivot = GetCheckedPivot();
+            int doublePivot = pivot == 1 ? 2 * minimum : (pivot == 2 ? 2 * maximum : minimum + maximum);
+            System.Drawing.Point[] flipped = new System.Drawing.Point[sample.Length];
+            for (int i = 0; i < sample.Length; i++)
+                flipped[i] = new System.Drawing.Point(doublePivot - sample[i].X, sample[i].Y);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            e.Graphics.DrawPolygon(System.Drawing.SystemPens.GrayText, sample);
+            e.Graphics.DrawPolygon(System.Drawing.SystemPens.WindowText, flipped);
+            using (System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.SystemColors.Highlight))
+            {
+                linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawLine(linePen, doublePivot / 2f, top - 4f, doublePivot / 2f, bottom + 3f);
+            }
+            DrawPreviewLabel(e.Graphics, "min", minimum, bottom + 4, extent);
+            DrawPreviewLabel(e.Graphics, "max", maximum, bottom + 4, extent);
+        }
+
+        private void DrawPreviewLabel(System.Drawing.Graphics graphics, string text, int centerX, int y, int width)
+        {
+            System.Drawing.Rectangle bounds =
+                new System.Drawing.Rectangle(centerX - width / 2, y, width, this.Font.Height);
+            TextRenderer.DrawText(graphics, text, this.Font, bounds,
+                System.Drawing.SystemColors.WindowText, TextFormatFlags.HorizontalCenter);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Anything but minimum or maximum stores 0 (centre). For example, maximum checked
-            // stores 2.
-            pivotSaved = rdbMinValue.Checked ? 1 : (rdbMaxValue.Checked ? 2 : 0);
+            // For example, maximum checked stores 2.
+            pivotSaved = GetCheckedPivot();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
